Some sources deliver the neighbor location area codes in several numbered parts, but a composer can only report a complete list. A subclass that reports each part as it decodes it replaces the previous part, so consumers see fragments, and alternating parts look like a change every time.

Let subclasses report a single part. Consumers should get the combined list of all parts known so far, ordered by part number, and only when that list changes or nothing is in context. A complete list, or going out of context, must discard earlier parts. Reporting complete lists must otherwise behave as today.

CreateIfChanged treats its argument as the entire neighbor list. It compares the value with the latest item and, when there is no item, the item is out of context, or the comparison is nonzero, it calls Create, which stores a new item and sends it. Nothing here remembers anything except that one latest item, so a subclass whose source splits the list has no way to say that a value is only a portion of it.

Take a source that repeats two parts, the first with codes 101 and 102, the second with 201. Today the first call sends [101, 102]. The second compares [201] with [101, 102], finds a difference and sends [201]. When the first part comes round again it differs from [201], so [101, 102] goes out once more. Consumers never hold all three codes, and every repetition produces an item although the source data is constant.

A subclass could collect the parts itself and pass the joined list to CreateIfChanged. That works, but each such subclass would then have to repeat the collecting, and also remember to forget its parts whenever it calls CreateOutOfContext. This class already owns the latest item and the decision about when to send, so the parts belong next to it. I add a protected CreateIfPartChanged that takes the time stamp, a part number and the codes of that part.

The parts live in a SortedDictionary keyed by part number. A repeated part overwrites its older version, and walking the values gives part order whatever the arrival order was. That matters because the comparison result decides whether to send, and a list whose order depended on arrival could look changed when it is not. I copy each incoming sequence into a list, since a stored part is read again each time another one arrives, and the caller may reuse its collection or hand over a deferred query.

With the same source, part 0 with 101 and 102 sends [101, 102], and part 1 with 201 sends [101, 102, 201]. Repeating either part rebuilds the same three codes, the comparison gives zero, and nothing is sent. If part 1 arrives first, consumers get [201] and then [101, 102, 201]. I send what is known rather than wait for completeness, because this class has no idea how many parts a source uses, and a part that never comes would otherwise block the list for good.

Create cannot serve both paths as it stands. A complete list has to drop the collected parts, whereas a combined list must keep them for the next one. So the store-and-send step moves into a private method that leaves the parts alone, and the change check moves into another. Create and CreateIfChanged clear the parts and then use those. CreateIfChanged clears them even when the complete list equals the latest one and nothing goes out: the complete list is the newer statement, and a later part should not be joined with portions that precede it. For subclasses that only report complete lists there are no parts to clear, and the conditions and the item sent are the same as before.

CreateOutOfContext needs the clearing too, and outside its condition. If the parts survived, a single part arriving after the context was lost would bring back codes from before the loss. With the clearing, part 1 arriving afterwards yields just [201], and it is sent because the latest item is out of context. Doing it unconditionally means the rule does not depend on whether an outdated item has to be sent.

Two smaller cases follow from the design. An empty part contributes nothing, so a subclass can withdraw a part by reporting it empty, and the shorter list goes out if it differs. Codes occurring in two parts are kept twice; I do not remove duplicates, because complete lists are passed on untouched today and the position of a code may probably matter to a consumer.

Tests should use a small subclass that exposes the protected methods and records what is sent. They should pin down the combined list for both arrival orders, silence on repeated parts, replacement of one part while the other stays, and an emptied part. They should also check that a part following a complete list, an unchanged complete list, or a call to CreateOutOfContext contains only its own codes. The existing expectations for complete lists should hold without modification.

@@ -9,8 +9,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Concrete subclasses decode the source data and then call CreateIfChanged or
-    /// CreateOutOfContext. Only this class writes the latest item.
+    /// Concrete subclasses decode the source data and then call CreateIfChanged,
+    /// CreateIfPartChanged or CreateOutOfContext. Only this class writes the latest item.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.NeighborLocationAreaCode)]
     public abstract class NeighborLocationAreaCodeComposer : Composer
@@ -28,7 +28,17 @@
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<LocationAreaCode> value)
         {
-            // The latest item is stored before sending, so the next CreateIfChanged compares
+            // A complete list supersedes every part received before it.
+            receivedParts.Clear();
+            StoreAndSend(utcTime, value);
+        }
+
+        /// <summary>
+        /// Store and send a new information element, leaving the received parts as they are.
+        /// </summary>
+        private void StoreAndSend(UtcTime utcTime, IEnumerable<LocationAreaCode> value)
+        {
+            // The latest item is stored before sending, so the next change check compares
             // against what consumers actually received.
             LatestNeighborLocationAreaCode = new NeighborLocationAreaCode(utcTime, ProviderInstanceIdentity, value);
             Send(LatestNeighborLocationAreaCode);
@@ -40,6 +50,9 @@
         /// <param name="utcTime">The context time stamp.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Parts received before the context was lost must not reappear in a later list.
+            receivedParts.Clear();
+
             // Nothing is sent if no item exists yet or the latest one is already out of context.
             if (LatestNeighborLocationAreaCode != null && LatestNeighborLocationAreaCode.InContext)
             {
@@ -55,10 +68,36 @@
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<LocationAreaCode> value)
         {
+            // A complete list supersedes every part received before it, even if it is not sent.
+            receivedParts.Clear();
+            StoreAndSendIfChanged(utcTime, value);
+        }
+
+        /// <summary>
+        /// Replace one part of the list and create an object with all parts received so far, if
+        /// the combined list has been changed, or there is no information element in context.
+        /// </summary>
+        /// <param name="utcTime">The context time stamp.</param>
+        /// <param name="partNumber">Identifies the part; parts are combined in ascending order.</param>
+        /// <param name="value">The location area codes of this part only. May be empty.</param>
+        protected void CreateIfPartChanged(UtcTime utcTime, int partNumber, IEnumerable<LocationAreaCode> value)
+        {
+            // The part is copied, because it is read again whenever another part arrives.
+            receivedParts[partNumber] = new List<LocationAreaCode>(value);
+
+            List<LocationAreaCode> combined = new List<LocationAreaCode>();
+            foreach (List<LocationAreaCode> part in receivedParts.Values)
+                combined.AddRange(part);
+
+            StoreAndSendIfChanged(utcTime, combined);
+        }
+
+        private void StoreAndSendIfChanged(UtcTime utcTime, IEnumerable<LocationAreaCode> value)
+        {
             // The null check must come first, because the other two tests read the latest item. A
             // nonzero comparison result means the lists differ.
             if (LatestNeighborLocationAreaCode == null || !LatestNeighborLocationAreaCode.InContext || ListComparer.CompareEnumerables(LatestNeighborLocationAreaCode.Value, value) != 0)
-                Create(utcTime, value);
+                StoreAndSend(utcTime, value);
         }
 
         #endregion
@@ -69,6 +108,14 @@
         /// Returns the last created neighbor location area code information element.
         /// </summary>
         protected NeighborLocationAreaCode LatestNeighborLocationAreaCode { get; private set; }
+
+        #endregion
+
+        #region Fields
+
+        // The latest version of each part, sorted by part number. Empty while complete lists are used.
+        private readonly SortedDictionary<int, List<LocationAreaCode>> receivedParts = new SortedDictionary<int, List<LocationAreaCode>>();
+
         #endregion
     }
 }
